Resetting the layout is not safe to undo today. The reset puts every overlay panel back at its default spot, but only the spell panel position for the current resolution is kept so it can be restored. The tracker, the to-do, stats, comeback, scoreboard, item build and minimap path panels, and the enemy tracker orientation, are simply lost. A user who resets by mistake has to drag every panel back by hand. The reset should keep the whole previous layout so a single restore brings every panel back. A later reset from an already default layout must not wipe that backup.

Right now ApplyLayoutDefaults builds a fresh Settings and copies sixteen layout values from it onto the target one by one. Those values are the tracker position, the enemy tracker orientation, and the positions of the to-do, stats, comeback, path list, item build and path minimap panels, plus the PathListPanelMoved flag. Only one thing is kept from the old layout. The spell panel position for the current resolution key is moved into SpellPanelResetBackups, where RestoreSpellPanelBackup can bring it back later. Every other previous value is overwritten and gone. So the reset undo is lopsided: one panel out of eight can be recovered, and the other seven have to be placed by hand again.

The cause is simple. The scalar layout values have nowhere to live between a reset and a restore. The spell panel positions are a dictionary of objects, so keeping them only means moving an instance from one dictionary to another. The scalars are plain properties on Settings, and a reset overwrites them in place. To make them recoverable, the reset has to capture them before overwriting, and the capture has to be stored on Settings so it survives a save and reload the same way SpellPanelResetBackups does.

I want a small type that holds exactly the sixteen layout scalars, under the same names as the Settings properties. I also want two static helpers: one that reads them off a Settings into that type, and one that writes them back. With those in place, ApplyLayoutDefaults becomes capture, compare, store and apply. The defaults come from capturing a fresh Settings, so the comment on the property initializers stays true: the initializers are still the reset values, because the defaults are still read from a new instance. The long run of assignments in ApplyLayoutDefaults moves into the apply helper. Restore then uses that same helper, so reset and restore cannot drift apart on which fields they cover.

The backup is a single nullable property on Settings, not a dictionary keyed by resolution. The scalar panel positions are global and not stored per resolution, so a per-key backup would only invite mismatches. The spell panel backup stays per resolution, as it is now, and I leave its mechanism alone. RestoreSpellPanelBackup keeps its signature and behaviour, since other code may call it directly.

The one subtle case is the second reset. The existing doc already promises that for the spell panel a second reset does not erase an earlier backup: when no position exists for the key, the old backup stays. I want the same for the scalars. Without a guard, a second reset would capture the layout that is already at defaults and replace the useful backup with default values. So before storing, I compare the captured layout with the defaults and keep the old backup when they are equal. For the doubles I use Equals, as NormalizeMinimapTimerScale already does, and for the orientation string an ordinal comparison that tolerates null.

This guard also has a consequence. If the user moves a panel after a reset and then resets again, the backup becomes that newer layout. That matches the one-step semantics the file already describes for the spell panel, so I state it in the doc rather than try to keep a history.

Take a concrete case. TrackerLeft is 350 and TodoPanelTop is 640, and a spell panel position is stored under key "1920x1080". Today a reset leaves TrackerLeft 10 and TodoPanelTop 200, and moves only the spell panel entry into SpellPanelResetBackups. The 350 and 640 are gone. After the change, the same reset still leaves TrackerLeft 10 and TodoPanelTop 200 and moves the spell entry in the same way. In addition, LayoutResetBackup holds a snapshot with TrackerLeft 350 and TodoPanelTop 640.

A second reset from that state captures TrackerLeft 10, TodoPanelTop 200 and every other value at its default. That equals the defaults, so the snapshot with 350 and 640 stays. There is also no spell entry under "1920x1080" left to move, so the spell backup stays as well.

For the restore, I add a method that takes the settings and the resolution key. It applies the stored snapshot if there is one, clears it, and then calls RestoreSpellPanelBackup for the key. It returns true if either backup was there. The snapshot is consumed just like the spell backup, so a second call finds nothing and returns false. In the example above, the restore puts TrackerLeft back to 350 and TodoPanelTop back to 640, puts the spell panel position back under "1920x1080", and returns true. An immediate second call changes nothing and returns false.

A restore overwrites any positions the user set after the reset. That is the rule RestoreSpellPanelBackup already follows, and I say so in the doc.

LayoutProperties is the name list of layout settings, and it already includes SpellPanelPositions and SpellPanelResetBackups. The new backup belongs to the layout in the same way, so I add "LayoutResetBackup" to it. Its comment warns that the strings must match property names exactly, so the property name and the entry have to agree. Whatever consumes that list, probably an export or import of the layout, will now carry the backup too. That is a visible difference I mention in the task.

I also extend the comment on the list so it says the scalar names match both what ApplyLayoutDefaults resets and what the snapshot type carries. I update the file header, which today says the reset keeps a one-step backup of the spell panel position only.

Saved data stays compatible. The new property is nullable and starts as null, so settings written before this change load with no layout backup. The first reset then behaves as today except that it now records the backup. Nothing existing is renamed or removed. The settings service calls Settings.ApplyLayoutDefaults with the resolution key, and that call keeps its signature and gets the same resulting layout. Wiring a "restore layout" action to the new method probably still has to happen in the service and the UI. That belongs with those classes, not here.

The snapshot type gives EnemyTrackerOrientation the same "Vertical" initializer Settings uses. A backup deserialised without that field then holds a valid orientation instead of null, so restoring it cannot put a null orientation back. The comparison also tolerates null on either side, in case stored settings already contain one.

Tests should pin down several things. After a reset from a moved layout, every one of the sixteen scalars equals a fresh Settings' value, and the backup holds the previous values. A second reset from defaults leaves the backup identical. Restore brings back all sixteen values and the spell panel for the key, and returns true. A second restore returns false and changes nothing. A restore with only a spell backup still restores it and returns true. A reset where only PathListPanelMoved or EnemyTrackerOrientation differs still counts as a non-default layout and records a backup. Last, a test should check that every name in LayoutProperties resolves to a real property on Settings, so the new entry cannot silently go stale.

@@ -4,7 +4,8 @@
  * styling. Static helpers act on a Settings instance passed in. They purge stale minimap data
  * behind a schema number, resolve effective timer scales and colors with fallbacks, convert
  * #RRGGBB strings and merge measured structure points. They also reset the layout while keeping a
- * one-step backup of the spell panel position. Calling ApplyMinimapPurge sets the schema to 2, so
+ * one-step backup of every panel position, spell panel included, and restore it on demand. Calling
+ * ApplyMinimapPurge sets the schema to 2, so
  * NeedsMinimapPurge then reports false and the purge does not repeat.
  */
 namespace Logiciel_Assistant_LOL.Services;
@@ -29,6 +30,13 @@
     /// restaurables via <see cref="RestoreSpellPanelBackup"/>.
     /// </summary>
     public Dictionary<string, SpellPanelPosition> SpellPanelResetBackups { get; set; } = [];
+
+    /// <summary>
+    /// Positions des autres panneaux relevées par <see cref="ApplyLayoutDefaults"/> juste avant la
+    /// réinitialisation, restaurables via <see cref="RestoreLayoutBackup"/>. Null tant qu'aucune
+    /// réinitialisation n'a déplacé de panneau, ou après une restauration.
+    /// </summary>
+    public LayoutSnapshot? LayoutResetBackup { get; set; }
 
     /// <summary>
     /// Calibration de la minimap, par résolution d'interface.
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// The entries are plain strings and must match the property names exactly; renaming a property
-    /// does not update this list. The scalar names match the ones ApplyLayoutDefaults resets.
+    /// does not update this list. The scalar names match the ones ApplyLayoutDefaults resets and
+    /// the ones LayoutSnapshot carries.
     /// </summary>
     internal static readonly string[] LayoutProperties =
     [
@@ -140,6 +149,7 @@
         "ComebackPanelLeft", "ComebackPanelTop", "PathListPanelLeft", "PathListPanelTop",
         "PathListPanelMoved", "ItemBuildPanelLeft", "ItemBuildPanelTop",
         "PathMinimapPanelLeft", "PathMinimapPanelTop", "SpellPanelPositions", "SpellPanelResetBackups",
+        "LayoutResetBackup",
     ];
 
     /// <summary>
@@ -301,29 +311,66 @@
     }
 
     /// <summary>
-    /// Only the spell panel position for this resolution is moved into the backups; other
-    /// resolutions keep theirs. If no position exists for the key, an earlier backup stays as it
-    /// was, so a second reset does not erase it.
+    /// Reads the scalar layout settings into a new snapshot; the source is not modified.
+    /// </summary>
+    internal static LayoutSnapshot CaptureLayout(Settings source) => new()
+    {
+        TrackerLeft = source.TrackerLeft,
+        TrackerTop = source.TrackerTop,
+        EnemyTrackerOrientation = source.EnemyTrackerOrientation,
+        TodoPanelLeft = source.TodoPanelLeft,
+        TodoPanelTop = source.TodoPanelTop,
+        StatsPanelLeft = source.StatsPanelLeft,
+        StatsPanelTop = source.StatsPanelTop,
+        ComebackPanelLeft = source.ComebackPanelLeft,
+        ComebackPanelTop = source.ComebackPanelTop,
+        PathListPanelLeft = source.PathListPanelLeft,
+        PathListPanelTop = source.PathListPanelTop,
+        PathListPanelMoved = source.PathListPanelMoved,
+        ItemBuildPanelLeft = source.ItemBuildPanelLeft,
+        ItemBuildPanelTop = source.ItemBuildPanelTop,
+        PathMinimapPanelLeft = source.PathMinimapPanelLeft,
+        PathMinimapPanelTop = source.PathMinimapPanelTop,
+    };
+
+    /// <summary>
+    /// Writes every scalar of the snapshot onto the target; spell panel positions are untouched.
+    /// </summary>
+    internal static void ApplyLayout(Settings target, LayoutSnapshot layout)
+    {
+        target.TrackerLeft = layout.TrackerLeft;
+        target.TrackerTop = layout.TrackerTop;
+        target.EnemyTrackerOrientation = layout.EnemyTrackerOrientation;
+        target.TodoPanelLeft = layout.TodoPanelLeft;
+        target.TodoPanelTop = layout.TodoPanelTop;
+        target.StatsPanelLeft = layout.StatsPanelLeft;
+        target.StatsPanelTop = layout.StatsPanelTop;
+        target.ComebackPanelLeft = layout.ComebackPanelLeft;
+        target.ComebackPanelTop = layout.ComebackPanelTop;
+        target.PathListPanelLeft = layout.PathListPanelLeft;
+        target.PathListPanelTop = layout.PathListPanelTop;
+        target.PathListPanelMoved = layout.PathListPanelMoved;
+        target.ItemBuildPanelLeft = layout.ItemBuildPanelLeft;
+        target.ItemBuildPanelTop = layout.ItemBuildPanelTop;
+        target.PathMinimapPanelLeft = layout.PathMinimapPanelLeft;
+        target.PathMinimapPanelTop = layout.PathMinimapPanelTop;
+    }
+
+    /// <summary>
+    /// The scalar layout in place before the reset is kept in LayoutResetBackup, unless it already
+    /// equals the defaults, so a second reset does not replace the backup with default values; a
+    /// reset after panels were moved again replaces it with the newer layout. Only the spell panel
+    /// position for this resolution is moved into the backups; other resolutions keep theirs. If no
+    /// position exists for the key, an earlier backup stays as it was, so a second reset does not
+    /// erase it.
     /// </summary>
     internal static void ApplyLayoutDefaults(Settings target, string resolutionKey)
     {
-        var defaults = new Settings();
-        target.TrackerLeft = defaults.TrackerLeft;
-        target.TrackerTop = defaults.TrackerTop;
-        target.EnemyTrackerOrientation = defaults.EnemyTrackerOrientation;
-        target.TodoPanelLeft = defaults.TodoPanelLeft;
-        target.TodoPanelTop = defaults.TodoPanelTop;
-        target.StatsPanelLeft = defaults.StatsPanelLeft;
-        target.StatsPanelTop = defaults.StatsPanelTop;
-        target.ComebackPanelLeft = defaults.ComebackPanelLeft;
-        target.ComebackPanelTop = defaults.ComebackPanelTop;
-        target.PathListPanelLeft = defaults.PathListPanelLeft;
-        target.PathListPanelTop = defaults.PathListPanelTop;
-        target.PathListPanelMoved = defaults.PathListPanelMoved;
-        target.ItemBuildPanelLeft = defaults.ItemBuildPanelLeft;
-        target.ItemBuildPanelTop = defaults.ItemBuildPanelTop;
-        target.PathMinimapPanelLeft = defaults.PathMinimapPanelLeft;
-        target.PathMinimapPanelTop = defaults.PathMinimapPanelTop;
+        var current = CaptureLayout(target);
+        var defaults = CaptureLayout(new Settings());
+        if (!current.SameLayout(defaults))
+            target.LayoutResetBackup = current;
+        ApplyLayout(target, defaults);
         if (target.SpellPanelPositions.Remove(resolutionKey, out var removed))
             target.SpellPanelResetBackups[resolutionKey] = removed;
     }
@@ -338,6 +385,26 @@
             return null;
         target.SpellPanelPositions[resolutionKey] = backup;
         return backup;
+    }
+
+    /// <summary>
+    /// Undoes the last ApplyLayoutDefaults: puts back the scalar layout kept in LayoutResetBackup and
+    /// the spell panel position of this resolution through RestoreSpellPanelBackup. Positions set
+    /// since the reset are overwritten and both backups are consumed, so a second call returns
+    /// false. Returns true if either backup existed.
+    /// </summary>
+    internal static bool RestoreLayoutBackup(Settings target, string resolutionKey)
+    {
+        bool restored = false;
+        if (target.LayoutResetBackup is { } layout)
+        {
+            ApplyLayout(target, layout);
+            target.LayoutResetBackup = null;
+            restored = true;
+        }
+        if (RestoreSpellPanelBackup(target, resolutionKey) != null)
+            restored = true;
+        return restored;
     }
 }
 
@@ -349,6 +416,45 @@
 {
     public double Left { get; set; }
     public double Top { get; set; }
+}
+
+/// <summary>
+/// The scalar layout settings, under the same names as the Settings properties, as kept in
+/// Settings.LayoutResetBackup. Spell panel positions are not part of it; they have their own
+/// per-resolution backups.
+/// </summary>
+public class LayoutSnapshot
+{
+    public double TrackerLeft { get; set; }
+    public double TrackerTop { get; set; }
+    public string EnemyTrackerOrientation { get; set; } = "Vertical";
+    public double TodoPanelLeft { get; set; }
+    public double TodoPanelTop { get; set; }
+    public double StatsPanelLeft { get; set; }
+    public double StatsPanelTop { get; set; }
+    public double ComebackPanelLeft { get; set; }
+    public double ComebackPanelTop { get; set; }
+    public double PathListPanelLeft { get; set; }
+    public double PathListPanelTop { get; set; }
+    public bool PathListPanelMoved { get; set; }
+    public double ItemBuildPanelLeft { get; set; }
+    public double ItemBuildPanelTop { get; set; }
+    public double PathMinimapPanelLeft { get; set; }
+    public double PathMinimapPanelTop { get; set; }
+
+    /// <summary>
+    /// True when every value matches; the orientation is compared ordinally and may be null.
+    /// </summary>
+    internal bool SameLayout(LayoutSnapshot other)
+        => TrackerLeft.Equals(other.TrackerLeft) && TrackerTop.Equals(other.TrackerTop)
+        && string.Equals(EnemyTrackerOrientation, other.EnemyTrackerOrientation, StringComparison.Ordinal)
+        && TodoPanelLeft.Equals(other.TodoPanelLeft) && TodoPanelTop.Equals(other.TodoPanelTop)
+        && StatsPanelLeft.Equals(other.StatsPanelLeft) && StatsPanelTop.Equals(other.StatsPanelTop)
+        && ComebackPanelLeft.Equals(other.ComebackPanelLeft) && ComebackPanelTop.Equals(other.ComebackPanelTop)
+        && PathListPanelLeft.Equals(other.PathListPanelLeft) && PathListPanelTop.Equals(other.PathListPanelTop)
+        && PathListPanelMoved == other.PathListPanelMoved
+        && ItemBuildPanelLeft.Equals(other.ItemBuildPanelLeft) && ItemBuildPanelTop.Equals(other.ItemBuildPanelTop)
+        && PathMinimapPanelLeft.Equals(other.PathMinimapPanelLeft) && PathMinimapPanelTop.Equals(other.PathMinimapPanelTop);
 }
 
 public class RunePageRewriteTarget
